Today the repair order tests check refusals only in a handful of spots. An unknown token is tried against just one read action, and never against any action that writes. Refused answers are checked by Code alone, so an answer that carries the right code but still reports success would pass. Nothing checks that a refused add, modify, status change or delete leaves the data untouched. A modify of a delivery id that does not exist is never tried. The wanted outcome is coverage of every action with an unknown token, refusals that also report failure, and proof that a refused request changes nothing.

Every request in this class goes through two helpers. `Post` builds a body with `Token = TestServer.Token`, the data as a JSON string, and the paging values. `Get` appends `?token=` plus `TestServer.Token` before the query. Neither lets a test pick the token. That is why the only unknown-token case, `AnUnknownTokenIsRefused`, builds its URL by hand with `&token=unknown` at the end and calls `TestServer.Get` directly. No POST action is ever sent with a bad token, because nothing in the file can send one short of copying the body shape from `Post`.

The cleanest fix is an optional trailing `token` parameter on both helpers, defaulting to null and falling back to `TestServer.Token`. `Post("ChangeStatus", data)` keeps sending the test token as it does now. `Post("ChangeStatus", data, token: "unknown")` sends "unknown" in the same body shape. The parameter goes last, so every existing positional call, including ones in sibling test classes that may reuse these internal helpers, compiles and behaves exactly as before. A second pair of helpers taking a token would duplicate the URL and body building, which is the part most likely to drift between them.

The second weakness is how refusals are asserted. Every refusal check reads `Code` alone, for example `Assert.Equal(100000003, (int)taken["Code"])`. The success path uses `IsSuccess`, as the `Add` helper shows, so a refusal should be checked the same way: `IsSuccess` false and the expected code. I want one small helper that asserts both, named `AssertRefused`. It compares the code first so that a mismatch shows the code rather than a bare boolean failure. Then I route the existing refusal checks through it: the taken number, the modify of id -1, the read after delete, the status change of id -1, the platform configuration of id -1, the two delivery refusals and the original unknown-token read. Each keeps its code and gains the `IsSuccess` check, so nothing is loosened.

The central gap is side effects. A server could reject the token after it has already saved something, and every current test would still pass. So I add tests that make a change with an unknown token and then read the data back with the valid token.

For orders, the new test first posts `AddRepairOrderInfo` with an unknown token and a tagged `No`. It then adds an order with the same `No` through `Add`. The first test already shows that a reused `No` is refused with 100000003, so the later add succeeding proves the refused add saved nothing. The test then reads the order as a `JObject`, renames it, and posts the modify with the unknown token. It also posts `ChangeStatus` to PlatformConfirm with a tagged `SerialNo` and `DeleteRepairOrders` for the order's id, both with the unknown token. The read afterwards must succeed, keep the first name, and still show Submited. `CheckedproductionRecordNo` for that `SerialNo` must answer false.

I picked PlatformConfirm on purpose. The status test shows that a confirm step makes a production system record under `SerialNo`, so a leaked confirm would leave a visible trace. RepairComplete with a new number would not be as clean a probe, because completion only updates or scraps a record that already exists.

For the platform configuration, I copy the setup of the accepted case. It has a live configuration at Status 0, one group, and two pieces of equipment, "旧件" and "坏件". The test sends the same three operations, modify, insert and delete, with an unknown token. Afterwards `TestServer.Db()` must still show exactly those two names in the group and the configuration still at Status 1's predecessor, Status 0. The `LoginStaffId` of 7 must not have reached `AplicationId`.

I check the names with a count plus `Assert.Contains` rather than a sorted array. The accepted case sorts Chinese strings inside a LINQ query that probably runs on the database, and I do not want the test to depend on that collation.

Deliveries get the same treatment, with one step that uses the file's convention for missing ids. A refused add must leave the order without a delivery, and the existing delivery test already shows that state: reading by repair id is refused with 100000003. After a valid add with CourierNo "K1", a modify to "K2" and a delete are each sent with the unknown token. A modify of id -1 is sent with the valid token. The header says actions refuse a missing id with 100000003, and `ModifyRepairOrderInfo` already behaves that way, but no test checks the delivery modify. The final read uses `Single()`, so no refused request may have added a second delivery, and it must still show "K1".

Breadth comes from two theories. Reads are checked through `Get(action, query, "unknown")` for the seven GET actions the file uses besides the paged list, and `OrderMaxId` gets an empty query. Writes are checked through `Post(action, JToken.Parse(data), token: "unknown")` for all nine POST actions.

Passing the data as a JSON string and parsing it is needed for two reasons. `InlineData` cannot hold anonymous objects. And `Post` sends a JToken as its own text, while a plain string would be serialized a second time into a quoted JSON string. `DeleteRepairOrders` gets an array body, as in the delete test, so only the token decides the answer. Every id in these bodies is -1. If the token check were ever broken, these requests would still touch no real row and, as far as the data can show, no other test's row.

I keep the original `AnUnknownTokenIsRefused` case with its hand-built URL, only switching it to `AssertRefused`. It is the one case that puts the token at the end of the query string instead of the start, and that ordering is worth keeping covered. The header comment gains a sentence saying that a refused request must leave every row as it was, since the new tests rest on that promise. The helper doc comments say what the new parameter is for.

Two examples show the difference. Today, if `ModifyRepairOrderInfo` with an unknown token answered Code 100000005 but still wrote "改名…", no test would notice, because none sends that request. With the new test, the read-back `Name` is "改名…" instead of "原名…" and the assertion fails. Likewise, if `GetRepairOrderInfoById` answered `{ Code: 100000003, IsSuccess: true }` for a deleted id, the current `Assert.Equal` on the code passes, while `AssertRefused` fails on `IsSuccess`.

The new tests pin down four things: every action refuses an unknown token with 100000005, every refusal reports `IsSuccess` false, refused writes leave orders, production records, platform equipment and deliveries as they were, and a delivery modify of a missing id is refused with 100000003.

@@ -5,7 +5,8 @@
  * reads the rows through TestServer.Db. Numbers and names carry a random tag from Tag, so keyword
  * searches, number lookups and the taken-number check only match this test's rows. The tests
  * expect code 100000003 when an action refuses a taken number or a missing id, and 100000005 for
- * an unknown token.
+ * an unknown token. A refused answer also reports IsSuccess false, and a refused request must
+ * leave every row as it was, so the refusal tests read the rows back after each refusal.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -25,20 +26,22 @@
         /// <summary>
         /// Data travels as a JSON string inside the body: a JToken is sent as its own text, and any
         /// other object is serialized by Newtonsoft. The token and the paging values, by default
-        /// the first page of 10, go in the same body.
+        /// the first page of 10, go in the same body. The token is TestServer.Token unless another
+        /// is given, which the refusal tests use to send one the server does not know.
         /// </summary>
-        internal static JObject Post(string action, object data, int pageIndex = 1, int pageSize = 10)
-        {
-            return TestServer.Post("api/RepairOrder/" + action, new { Token = TestServer.Token, Data = data is JToken ? data.ToString() : JsonConvert.SerializeObject(data), pageIndex, pageSize });
+        internal static JObject Post(string action, object data, int pageIndex = 1, int pageSize = 10, string token = null)
+        {
+            return TestServer.Post("api/RepairOrder/" + action, new { Token = token ?? TestServer.Token, Data = data is JToken ? data.ToString() : JsonConvert.SerializeObject(data), pageIndex, pageSize });
         }
 
         /// <summary>
         /// The query is appended after the token and an '&amp;', so it must not start with '&amp;'
-        /// itself; an empty query, as OrderMaxId uses, just leaves a trailing '&amp;'.
+        /// itself; an empty query, as OrderMaxId uses, just leaves a trailing '&amp;'. The token is
+        /// TestServer.Token unless another is given.
         /// </summary>
-        internal static JObject Get(string action, string query)
-        {
-            return TestServer.Get("api/RepairOrder/" + action + "?token=" + TestServer.Token + "&" + query);
+        internal static JObject Get(string action, string query, string token = null)
+        {
+            return TestServer.Get("api/RepairOrder/" + action + "?token=" + (token ?? TestServer.Token) + "&" + query);
         }
 
         /// <summary>
@@ -59,6 +62,16 @@
             var answer = Post("AddRepairOrderInfo", order);
             Assert.True((bool)answer["IsSuccess"], (string)answer["Message"]);
             return (int)answer["Data"];
+        }
+
+        /// <summary>
+        /// Checks that an answer is a refusal: Code is the expected one and IsSuccess is false, so
+        /// an answer that carries the right code but still reports success does not pass.
+        /// </summary>
+        private static void AssertRefused(int code, JObject answer)
+        {
+            Assert.Equal(code, (int)answer["Code"]);
+            Assert.False((bool)answer["IsSuccess"], (string)answer["Message"]);
         }
 
         [Fact]
@@ -81,8 +94,34 @@
             // The second add reuses the first order's No and must be refused with a message that
             // names that number.
             var taken = Post("AddRepairOrderInfo", new { No = "R" + tag, Name = "又一个" });
-            Assert.Equal(100000003, (int)taken["Code"]);
+            AssertRefused(100000003, taken);
             Assert.Equal("已经存在编号为R" + tag + "的维修单", (string)taken["Message"]);
+        }
+
+        [Fact]
+        public void AnOrderRefusedForItsTokenIsNeitherAddedNorChanged()
+        {
+            string tag = Tag();
+            // The add with an unknown token must not take the number: the same No is accepted
+            // afterwards with the test's own token.
+            AssertRefused(100000005, Post("AddRepairOrderInfo", new { No = "R" + tag, Name = "拒绝" + tag }, token: "unknown"));
+            int id = Add(new { No = "R" + tag, Name = "原名" + tag });
+
+            // A rename, a platform confirm and a delete, each sent with an unknown token.
+            var order = (JObject)Get("GetRepairOrderInfoById", "id=" + id)["Data"];
+            order["Name"] = "改名" + tag;
+            AssertRefused(100000005, Post("ModifyRepairOrderInfo", order, token: "unknown"));
+            AssertRefused(100000005, Post("ChangeStatus", new { Id = id, Status = RepairStatus.PlatformConfirm, SerialNo = "SN" + tag, SysteamModel = "ZD-3" }, token: "unknown"));
+            AssertRefused(100000005, Post("DeleteRepairOrders", new[] { new { Id = id } }, token: "unknown"));
+
+            // The order is still there, under its first name and still Submited.
+            var read = Get("GetRepairOrderInfoById", "id=" + id);
+            Assert.True((bool)read["IsSuccess"], (string)read["Message"]);
+            Assert.Equal("原名" + tag, (string)read["Data"]["Name"]);
+            Assert.Equal((int)RepairStatus.Submited, (int)read["Data"]["Status"]);
+            // An accepted confirm makes a production record under the SerialNo; the refused one
+            // made none.
+            Assert.False((bool)Get("CheckedproductionRecordNo", "recordNo=SN" + tag)["Data"]);
         }
 
         [Fact]
@@ -110,12 +149,12 @@
             Assert.True((bool)Post("ModifyRepairOrderInfo", order)["Data"]);
             Assert.Empty(Get("GetRepairOrderInfoById", "id=" + id)["Data"]["RepairEquipmentInfos"]);
             // An unknown id is refused rather than ignored.
-            Assert.Equal(100000003, (int)Post("ModifyRepairOrderInfo", new { Id = -1 })["Code"]);
+            AssertRefused(100000003, Post("ModifyRepairOrderInfo", new { Id = -1 }));
 
             // DeleteRepairOrders takes an array of objects with Id; after it, reading the order by
             // id is refused.
             Assert.True((bool)Post("DeleteRepairOrders", new[] { new { Id = id } })["Data"]);
-            Assert.Equal(100000003, (int)Get("GetRepairOrderInfoById", "id=" + id)["Code"]);
+            AssertRefused(100000003, Get("GetRepairOrderInfoById", "id=" + id));
         }
 
         [Fact]
@@ -172,7 +211,7 @@
                 // After completion, the production record made at confirm holds State 3.
                 Assert.Equal(3, db.ProductionSystemRecodes.Single(r => r.No == "SN" + tag).State);
             }
-            Assert.Equal(100000003, (int)Post("ChangeStatus", new { Id = -1, Status = RepairStatus.RepairComplete })["Code"]);
+            AssertRefused(100000003, Post("ChangeStatus", new { Id = -1, Status = RepairStatus.RepairComplete }));
         }
 
         [Fact]
@@ -239,7 +278,42 @@
                 Assert.Equal(1, config.Status);
                 Assert.Equal(7, config.AplicationId);
             }
-            Assert.Equal(100000003, (int)Post("ModifyPlatformConfigByRepairOrderInfo", new { PlatCarConfigId = -1 })["Code"]);
+            AssertRefused(100000003, Post("ModifyPlatformConfigByRepairOrderInfo", new { PlatCarConfigId = -1 }));
+        }
+
+        [Fact]
+        public void APlatformConfigurationRefusedForItsTokenIsLeftAsItWas()
+        {
+            var car = TestServer.Add(new PlatformCarInfo { Name = "车" });
+            // The same live configuration as in the accepted case: Status 0, one group, two
+            // pieces of equipment.
+            var live = TestServer.Add(new PlatformCarInfoConfig { CarNo = "在用", PlatformCarInfoId = car.Id, Status = 0 });
+            var group = TestServer.Add(new PlatformConfigGroup { PlatformCarConfigId = live.Id, Type = 0, TypeName = "装备" });
+            var changed = TestServer.Add(new PlatformEquipment { PlatformConfigGorupId = group.Id, Name = "旧件" });
+            var removed = TestServer.Add(new PlatformEquipment { PlatformConfigGorupId = group.Id, Name = "坏件" });
+            // The same three operations, sent with a token the server does not know.
+            AssertRefused(100000005, Post("ModifyPlatformConfigByRepairOrderInfo", new
+            {
+                PlatCarConfigId = live.Id, LoginStaffId = 7, RepairEquipmentInfos = new object[]
+                {
+                    new { Type = EquipemtType.Device, Operation = OperationType.Modify, ObjId = changed.Id, NewName = "换件", NewNo = "N1", InerTypeId = group.Id },
+                    new { Type = EquipemtType.Device, Operation = OperationType.Insert, NewName = "加件", NewNo = "N2", InerTypeId = group.Id },
+                    new { Type = EquipemtType.Device, Operation = OperationType.Delete, ObjId = removed.Id }
+                }
+            }, token: "unknown"));
+            using (var db = TestServer.Db())
+            {
+                // Nothing renamed, added or deleted; a count and Contains keep the collation out
+                // of the check.
+                var names = db.PlatformEquipments.Where(e => e.PlatformConfigGorupId == group.Id).Select(e => e.Name).ToArray();
+                Assert.Equal(2, names.Length);
+                Assert.Contains("旧件", names);
+                Assert.Contains("坏件", names);
+                // The configuration stays at Status 0 and did not take LoginStaffId 7.
+                var config = db.PlatformCarInfoConfigs.Single(c => c.Id == live.Id);
+                Assert.Equal(0, config.Status);
+                Assert.NotEqual(7, config.AplicationId);
+            }
         }
 
         [Fact]
@@ -321,15 +395,67 @@
             // After deletion, reading by repair id is refused, and a second delete of the same id
             // is refused too.
             Assert.True((bool)Post("DeleteRepairDeliveryInfo", new { Id = id })["Data"]);
-            Assert.Equal(100000003, (int)Get("GetResRepairDeliveryInfoByRepairId", "repairId=" + order)["Code"]);
-            Assert.Equal(100000003, (int)Post("DeleteRepairDeliveryInfo", new { Id = id })["Code"]);
+            AssertRefused(100000003, Get("GetResRepairDeliveryInfoByRepairId", "repairId=" + order));
+            AssertRefused(100000003, Post("DeleteRepairDeliveryInfo", new { Id = id }));
+        }
+
+        [Fact]
+        public void DeliveriesRefusedForTheirTokenOrAMissingIdChangeNothing()
+        {
+            var staff = TestServer.Add(new StaffInfo { Name = "发货人" });
+            int order = Add(new { No = "D" + Tag(), Name = "返修" });
+            // A refused add leaves the order without a delivery, so reading by repair id is
+            // refused.
+            AssertRefused(100000005, Post("AddRepairDeliveryInfo", new { RepairOrderId = order, CourierNo = "K0", DeliveryPersonId = staff.Id }, token: "unknown"));
+            AssertRefused(100000003, Get("GetResRepairDeliveryInfoByRepairId", "repairId=" + order));
+
+            int id = (int)Post("AddRepairDeliveryInfo", new { RepairOrderId = order, CourierNo = "K1", DeliveryPersonId = staff.Id, Receiver = "收货人" })["Data"];
+            AssertRefused(100000005, Post("ModifyRepairDeliveryInfo", new { Id = id, RepairOrderId = order, CourierNo = "K2", DeliveryPersonId = staff.Id }, token: "unknown"));
+            AssertRefused(100000005, Post("DeleteRepairDeliveryInfo", new { Id = id }, token: "unknown"));
+            // A modify of an id that has no delivery is refused rather than added as a new one.
+            AssertRefused(100000003, Post("ModifyRepairDeliveryInfo", new { Id = -1, RepairOrderId = order, CourierNo = "K3", DeliveryPersonId = staff.Id }));
+
+            // Single proves no refused request added a delivery, and the first CourierNo is kept.
+            var read = Get("GetResRepairDeliveryInfoByRepairId", "repairId=" + order)["Data"].Single();
+            Assert.Equal("K1", (string)read["CourierNo"]);
         }
 
         [Fact]
         public void AnUnknownTokenIsRefused()
         {
             // The token sits in the query string.
-            Assert.Equal(100000005, (int)TestServer.Get("api/RepairOrder/GetRepairOrderInfoByPage?pageIndex=1&pageSize=10&staffId=0&keyWord=&token=unknown")["Code"]);
+            AssertRefused(100000005, TestServer.Get("api/RepairOrder/GetRepairOrderInfoByPage?pageIndex=1&pageSize=10&staffId=0&keyWord=&token=unknown"));
+        }
+
+        [Theory]
+        [InlineData("GetRepairOrderInfoById", "id=-1")]
+        [InlineData("OrderMaxId", "")]
+        [InlineData("GetRepairOrderDealRecodeInfos", "repairOrderId=-1")]
+        [InlineData("CheckedproductionRecordNo", "recordNo=none")]
+        [InlineData("GetResProductionSystemRecodeByProductionSystemRecordNo", "recordNo=none")]
+        [InlineData("GetRepairOrderInfoByDispatchId", "pageIndex=1&pageSize=10&dispatchId=-1")]
+        [InlineData("GetResRepairDeliveryInfoByRepairId", "repairId=-1")]
+        public void EveryReadRefusesAnUnknownToken(string action, string query)
+        {
+            // Here the token comes first in the query, as Get puts it; the rest names no row.
+            AssertRefused(100000005, Get(action, query, "unknown"));
+        }
+
+        [Theory]
+        [InlineData("AddRepairOrderInfo", "{\"No\":\"\",\"Name\":\"\"}")]
+        [InlineData("ModifyRepairOrderInfo", "{\"Id\":-1}")]
+        [InlineData("DeleteRepairOrders", "[{\"Id\":-1}]")]
+        [InlineData("ChangeStatus", "{\"Id\":-1}")]
+        [InlineData("ModifyPlatformConfigByRepairOrderInfo", "{\"PlatCarConfigId\":-1}")]
+        [InlineData("QueryRepairOrderInfoByPage", "{}")]
+        [InlineData("AddRepairDeliveryInfo", "{\"RepairOrderId\":-1}")]
+        [InlineData("ModifyRepairDeliveryInfo", "{\"Id\":-1}")]
+        [InlineData("DeleteRepairDeliveryInfo", "{\"Id\":-1}")]
+        public void EveryWriteRefusesAnUnknownToken(string action, string data)
+        {
+            // The data is parsed to a JToken so Post sends it as it stands; every id is -1, so
+            // only the token decides the answer.
+            AssertRefused(100000005, Post(action, JToken.Parse(data), token: "unknown"));
         }
     }
 }
